Rows in the operating_system table can be fetched by id_operating_system, but not by name. Code that starts from a name such as "Windows 98" cannot ask for its id, and the existing inserts add a row without checking whether the name is already stored, so repeated imports pile up duplicates.

Please let callers find rows by name, either the whole name or any part of it taken literally, lowest id first. Also let them obtain the stored row for a name, adding it only when absent, with database failures reaching the caller. Existing methods must behave as they do now.

The table is little more than a name keyed by id_operating_system, yet the filtered read only accepts the key. `Select(string strID)` builds a WHERE clause on id_operating_system and nothing else. A caller that has just parsed an operating system name has the one value that is really the content of the row, and no direct way to turn it into an id.

The write side makes that gap more costly. `Insert` and `InsertDirectly` both send an INSERT carrying only the name, with no check for an existing row. If "Windows 98" is passed twice with a prefix of ps_, the statement sent both times is INSERT INTO `ps_operating_system` (`name`) VALUES('Windows 98');. Unless the table itself refuses repeated names, which still has to be checked in the schema, that leaves two rows with the same name and different ids.

I want two things on top of what exists: a lookup by name, and an operation that returns the stored row for a name and creates it only when the lookup finds nothing. The second depends on the first, so they belong together. I do not want to alter `Insert` so that it silently skips known names, because callers may rely on it always adding a row and on the number it gives back.

The lookup becomes `SelectByName`, with an optional `partial` argument that defaults to false. I choose a separate method name over another `Select` overload because `Select(string strID)` already takes a single string, so a name overload would have the same signature. With the default, "Windows 98" produces a condition of `name` = 'Windows 98', followed by ORDER BY id_operating_system. The ordering matters because existing data may already hold duplicates, and a stable lowest-id-first result lets every caller settle on the same row.

Partial matching needs LIKE, and there `EscapeSql` alone gives the wrong results. It doubles backslashes and escapes quotes, but leaves % and _ as they are, and LIKE reads those as wildcards. Searching for Mac_OS with only that treatment would also match Mac-OS. So I add `EscapeLike`, which puts a backslash before each of those characters and doubles any backslash, and then pass its result through `EscapeSql`. Mac_OS becomes Mac\_OS, and the statement carries '%Mac\\_OS%'. MySQL reads the literal back as Mac\_OS and LIKE treats the underscore as an ordinary character. The order of the two steps is important, since the literal layer must be applied last.

The get-or-create operation is `GetOrInsert`. It looks the name up, inserts if the list is empty, and looks the name up again to return the row with its id. I could instead build the answer from the number `ejecutarComando` returns, and the variable is called `baseId`, but whether that number is the new key or a row count depends on the base class and I would rather not lean on it. A second read costs one query, only on the path that creates a row, and returns what is actually stored.

It must not go through `Insert` for the write. That method catches every exception and returns 0, so a failed insert would look like an empty second lookup and the caller would receive null with no cause. Calling `ejecutarComando` directly lets the exception through. To avoid a third copy of the INSERT text, I move it into `InsertStatement` and have all three methods use it. In `Insert` and `InsertDirectly` the call stays inside the try block, so a null instance still ends in a return of 0, and the statement text is the same.

A few edges deserve a comment. A null name is turned into an empty string by `EscapeSql`, so an exact lookup for null finds rows stored with an empty name, which is also what an insert of null writes. A partial lookup for null or an empty string gives LIKE '%%' and returns every row that has a name. `GetOrInsert` can return null if the column stores something different from what was sent, for example a shortened name. Whether case matters in a comparison is decided by the column's collation, and I leave it that way.

There is also a window between the first lookup and the insert, in which another writer can add the same name. Closing it properly needs a unique index, which is a schema decision and outside this class. The method is meant to stop sequential imports from repeating names, and the lowest-id rule keeps the answer consistent if a race does slip through.

Tests should pin down the statements for an exact name, for a partial name containing %, _, a quote and a backslash, and for the unchanged inserts. Against a database, calling `GetOrInsert` twice with "Windows 98" should yield the same id and one row, pre-existing duplicates should resolve to the lowest id, and a failing insert should throw from `GetOrInsert` while `Insert` still returns 0.

@@ -4,7 +4,8 @@
  * escaped by EscapeSql. It is then run through ejecutarConsulta for selects or ejecutarComando for
  * changes, both inherited from QueryBD. Insert and InsertDirectly return 0 when an exception
  * occurs, while the update and delete methods rethrow it. Each Directly method runs the same
- * statement as the plain method of that name.
+ * statement as the plain method of that name. SelectByName and GetOrInsert start from a name
+ * instead of an id, and let any exception reach the caller.
  */
 using ValvaVan.MySQLDataLayer.BD;
 using ValvaVan.SharedServices.Core.Services;
@@ -34,10 +35,40 @@
             return value == null ? string.Empty : Convert.ToString(value).Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
+        /// <summary>
+        /// Makes %, _ and backslashes literal inside a LIKE pattern. The result still has to go
+        /// through EscapeSql, so Mac_OS is Mac\_OS here and Mac\\_OS in the statement.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            return value == null ? string.Empty : value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
+        /// <summary>
+        /// The INSERT shared by Insert, InsertDirectly and GetOrInsert.
+        /// </summary>
+        private string InsertStatement(ps_operating_systemDTO instance)
+        {
+            return "INSERT INTO `" + settingsService.strBDPrefix + "operating_system` (`name`) VALUES('" + EscapeSql(instance.Name) + "');";
+        }
+
         public async Task<List<ps_operating_systemDTO>> Select()
         {
             // With a prefix of ps_ this becomes SELECT * from ps_operating_system;.
             List<ps_operating_systemDTO> lstOperatingSystem = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "operating_system;");
+            return lstOperatingSystem;
+        }
+
+        /// <summary>
+        /// Finds rows by their whole name or, when partial is true, by any part of it. Rows come
+        /// lowest id first. A partial search for null or an empty string matches every name.
+        /// </summary>
+        public async Task<List<ps_operating_systemDTO>> SelectByName(string name, bool partial = false)
+        {
+            string condition = partial
+                ? "LIKE '%" + EscapeSql(EscapeLike(name)) + "%'"
+                : "= '" + EscapeSql(name) + "'";
+            List<ps_operating_systemDTO> lstOperatingSystem = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "operating_system WHERE `name` " + condition + " ORDER BY id_operating_system;");
             return lstOperatingSystem;
         }
 
@@ -54,17 +85,34 @@
             {
                 // Only name is supplied; id_operating_system is left to the table. Failures come
                 // back as 0.
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "operating_system` (`name`) VALUES('" + EscapeSql(instance.Name) + "');");
+                int baseId = await ejecutarComando(InsertStatement(instance));
                 return baseId;
             }
             catch (Exception) { return 0; }
+        }
+
+        /// <summary>
+        /// Returns the stored row for the name of the instance, adding it first when no row has
+        /// that name. If the name is repeated, the row with the lowest id is returned. The result
+        /// is null only when the name cannot be found again after the insert.
+        /// </summary>
+        public async Task<ps_operating_systemDTO> GetOrInsert(ps_operating_systemDTO instance)
+        {
+            List<ps_operating_systemDTO> lstOperatingSystem = await SelectByName(instance.Name);
+            if (lstOperatingSystem.Count == 0)
+            {
+                // Not done through Insert, which would hide a failure behind a 0.
+                await ejecutarComando(InsertStatement(instance));
+                lstOperatingSystem = await SelectByName(instance.Name);
+            }
+            return lstOperatingSystem.FirstOrDefault();
         }
 
         public async Task<int> InsertDirectly(ps_operating_systemDTO instance, string constant, string tableName)
         {
             try
             {
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "operating_system` (`name`) VALUES('" + EscapeSql(instance.Name) + "');");
+                int baseId = await ejecutarComando(InsertStatement(instance));
                 return baseId;
             }
             catch (Exception) { return 0; }
